Once a floor paint or a wallpaper has been picked up in edition mode, the only way to get rid of it is to let it go somewhere. There is no way to change your mind. The secondary action (right click) does nothing while a paint is held.

The secondary action should put the held paint back: nothing is applied, the preview disappears, the regular cursor returns and edition mode ends. This should work the same for floors and walls.

Also, when a held preview disappears because edition mode is switched off, the cursor should not stay in its "change wallpaper" form.

The shared picking state for floors and walls keeps the dragged paint preview in `_editedObject`. It moves the preview with the pointer in `MouseMoving`. On release, `DropEditedObject` hands the preview to the subclass's `Apply`, destroys it, clears `_pressed`, restores the regular cursor and calls `Main.Instance.SetEditionMode(false)`. Both subclasses route their `ActionReleased` through `DropEditedObject`. The floor one branches on its boolean result.

The only exit from holding a paint is therefore a release. If the user picks the wrong wallpaper, or changes their mind halfway, they must drop it somewhere. `SecondActionPressed` is an empty body, so the obvious "put it back" gesture is ignored. Meanwhile the preview keeps following the pointer and the cursor stays the change-wallpaper cursor.

So the missing piece belongs to this class, not to its subclasses. Both floors and walls hold paint the same way, and the secondary action is already part of the interface this class implements. I want `SecondActionPressed` to cancel the hold. A public method does the actual cancelling, so other code, such as an escape shortcut in the input layer, can trigger the same thing. It returns false when nothing is held, mirroring `DropEditedObject`.

What does cancelling need to do? Exactly what a drop does, minus `Apply`:
- destroy the preview,
- clear `_pressed`,
- set the regular cursor,
- leave edition mode through `Main`.

Rather than copy three lines, I pull the common tail of `DropEditedObject` into a small private helper and call it from both paths. Inside `DropEditedObject` the order stays as it is: `Apply` still runs with `_pressed` still true, and only then does the helper clear it. A subclass that reads `_pressed` inside `Apply` sees the same value as before.

Clearing `_pressed` on cancel matters for one case: a right click while the left button is still down. Without the reset, the later left release reaches the subclass's `ActionReleased`. There `DropEditedObject` now returns false because nothing is held, and the floor picking would then take its other branch with `_pressed` still set. With the reset, the subclass sees the same state as after a normal drop. I also keep the cancel from touching anything when nothing is held. A right click in ordinary picking, with no preview, must stay the no-op it is today.

For the cancel to know whether anything was held, `DestroyEditedObject` now returns a boolean: true when it actually destroyed a preview. Its callers inside the class then use that result instead of repeating the null test. The cancel method calls it first and bails out with false if it returns false. Otherwise it runs the shared tail and returns true.

There is a re-entry to think about. `Main.Instance.SetEditionMode(false)` very probably comes back into this state's `SetEditionMode(false)`. By then `_editedObject` is already null, so `DestroyEditedObject` returns false and nothing happens a second time. No cursor call is doubled and there is no recursion, because `SetEditionMode` never calls `Main`. This is the same path a drop already takes today.

The second gap is the cursor when a preview vanishes for other reasons. `SetEditionMode(false)` destroys a held preview but leaves the change-wallpaper cursor in place. The `editedObject` setter, when given null while something is held, does the same. `Hover` only fixes the cursor on the next hover event. I use the new boolean there:
- `SetEditionMode(false)` sets the regular cursor only when a preview was really destroyed;
- the setter does so only when it replaced a held preview with null.

Assigning a new preview still sets the change-wallpaper cursor exactly as before. Assigning null when nothing was held still does nothing. `PickingContext.DragAndDropElement`, which hands in a preview, gets the same behaviour as today.

I considered tying the cancel to `NoHover` or to a release over nothing. That would guess at what the subclasses and the raycast give when nothing is hit, and it could swallow real drops. `SetEditionMode` alone also cannot be the cancel path, because it only runs when `Main` decides to change mode. The explicit secondary action is unambiguous, and it lives in one place for both floors and walls.

An example: a wallpaper preview is held and the user right clicks.
- Today, `SecondActionPressed` returns at once. The preview stays at its z of 820 under the pointer, the cursor remains the change-wallpaper one, and edition mode is still on.
- With the new lines, `CancelEditedObject` destroys the preview's game object and sets `_editedObject` to null. It then clears `_pressed`, sets the regular cursor, switches edition mode off through `Main`, and returns true. `CanChange` then returns true again.

A second example: a right click with nothing held. Both before and after, nothing changes, and the cancel returns false.

Tests should pin down several things:
- A right click while holding destroys the preview and never calls `Apply`.
- The cursor is regular and edition mode is off afterwards.
- A right click with no preview leaves `_pressed`, the cursor and the mode untouched.
- A normal left release still applies the paint, with `_pressed` true during `Apply`.
- A left release after a cancel makes `DropEditedObject` return false.
- `SetEditionMode(false)` while holding leaves the regular cursor.

I also extend the class summary so it mentions the secondary action, and I give the boolean result of `DestroyEditedObject` a short comment.

@@ -4,7 +4,9 @@
 /// What the picking states of the floor and the walls share (TilePicking, WallPicking): in edition
 /// mode the held paint preview (editedObject, set by PickingContext.DragAndDropElement: a floor
 /// paint or a wallpaper) follows the pointer and, on release, is applied where it was let go
-/// (Apply) or dropped; a paint still to buy then asks for the confirmation.
+/// (Apply) or dropped; a paint still to buy then asks for the confirmation. The secondary action
+/// puts a held paint back instead (CancelEditedObject): nothing is applied, its preview goes and
+/// edition mode ends.
 /// </summary>
 public abstract class PaintPicking : IPickingState {
 	bool _editionMode;
@@ -28,10 +30,13 @@
 			return _editedObject;
 		}
 		set {
-			DestroyEditedObject();
+			bool wasHolding = DestroyEditedObject();
 			_editedObject = value;
 			if (_editedObject != null) {
 				Cursor.Instance.SetChangeWallpaperCursor();
+			} else if (wasHolding) {
+				// The held preview went without a new one: the pointer is regular again.
+				Cursor.Instance.SetRegularCursor();
 			}
 		}
 	}
@@ -74,12 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The secondary action puts the held paint back (CancelEditedObject); without one it does nothing.
+	/// </summary>
 	public void SecondActionPressed() {
+		CancelEditedObject();
 	}
 
 	public void SetEditionMode(bool mode) {
-		if (!mode) {
-			DestroyEditedObject();
+		if (!mode && DestroyEditedObject()) {
+			// A held preview was thrown away: its cursor must not outlive it.
+			Cursor.Instance.SetRegularCursor();
 		}
 		_editionMode = mode;
 	}
@@ -109,16 +119,42 @@
 		_editedObject = null;
 		Apply(hit, preview);
 		GameObject.Destroy(preview.gameObject);
+		EndHolding();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the held paint back without applying it anywhere: its preview goes, the cursor is the
+	/// regular one again and edition mode ends, as after a drop. False when none is held, and then
+	/// nothing changes.
+	/// </summary>
+	public bool CancelEditedObject() {
+		if (!DestroyEditedObject()) {
+			return false;
+		}
+		EndHolding();
+		return true;
+	}
+
+	/// <summary>
+	/// What follows the end of a hold, dropped or cancelled: no press pending, regular cursor and
+	/// edition mode off.
+	/// </summary>
+	void EndHolding() {
 		_pressed = false;
 		Cursor.Instance.SetRegularCursor();
 		Main.Instance.SetEditionMode(false);
+	}
+
+	/// <summary>
+	/// Destroys the held preview, if any; true when there was one.
+	/// </summary>
+	bool DestroyEditedObject() {
+		if (_editedObject == null) {
+			return false;
+		}
+		GameObject.Destroy(_editedObject.gameObject);
+		_editedObject = null;
 		return true;
 	}
-
-	void DestroyEditedObject() {
-		if (_editedObject != null) {
-			GameObject.Destroy(_editedObject.gameObject);
-			_editedObject = null;
-		}
-	}
 }
